The nitric acid safety-data book always opens on its first page, so a scenario that wants to send the trainee straight to one section has no way to do it; the user has to page through by hand. The opening is also not fully consistent: the page image always shows page 1, while the counter and check button follow whatever page was last current, and the numeric page index is not refreshed at all. I would like an inspector option that chooses the page the book opens on. Out-of-range values should fall back to a valid page. On opening, the image, counter, check button and page index should all show that same page.

At the moment OnEnable loads the text, sprites and audio, clears every check mark and then calls ArrangeUI(1). ArrangeUI ignores its argument apart from logging it. It always assigns MSDSPageImages[0] to the page image, but it picks the check-button sprite from CheckMarkList[currentPage - 1] and writes the counter from currentPage. It never touches numText. Nothing in OnEnable sets currentPage, so the book depends on CloseBookOfIndex having reset it to 1. When that has happened, the image, counter and check button agree on page 1. When the object was deactivated some other way, for example by a scenario manager, the counter and check button keep the old page while the image goes back to page 1.

The missing feature is a way to open the book on a chosen page. I want a public StartPage field, 1-based so it matches currentPage, the counter text and the way a designer would count pages. It defaults to 1, so existing scenes and prefabs behave as they do now: a newly added serialized field takes its initializer value. In OnEnable, the line that calls ArrangeUI(1) becomes two steps. First, set currentPage to Mathf.Clamp(StartPage, 1, PageCount). Then call ArrangeUI(currentPage). Setting currentPage on every opening also fixes the stale-page mismatch, because the value no longer depends on how the book was last closed.

I also considered giving ArrangeUI's step argument real meaning, so that ArrangeUI(n) opens page n. ArrangeUI is public, though, and another script might call it with some value while expecting today's behaviour, so I leave the argument as a log-only value. Instead, ArrangeUI reads the page from currentPage, which the check button and the counter already do. The page image becomes MSDSPageImages[currentPage - 1], which follows the zero-based sprite convention used by the page-turn methods. After the counter, ArrangeUI writes (currentPage - 1) to numText when numText is set, using the same null check and zero-based value as TurnToNextPage and the other page-turn methods.

Clamping is the right fallback here. A designer who types 0 or 20 should get the nearest real page, not an ArgumentOutOfRangeException from the sprite list on the first frame. Clamping is done in OnEnable and not in the field, because a script may assign StartPage at runtime before enabling the book. CheckMarkList is reset to false for all PageCount entries before ArrangeUI runs, so the check button on the start page always shows the Off sprite. That matches what page 1 shows today.

CloseBookOfIndex still sets currentPage to 1. That is harmless and keeps currentPage valid while the book is closed. Its comment claims the reset makes the next opening start on page 1, which stops being the whole truth, because OnEnable now decides the page from StartPage. I reword that comment. I also reword the currentPage comment and the ArrangeUI summary, which says the sprite is always the first page. The auto-close after four checks, the grading in GetResultOfCheckMark and the narration are not affected.

Here are the values for a few cases. With StartPage left at 1, the current code shows sprite index 0, the counter "- 1/13 -" and the Off check sprite. The new code shows the same, and numText also shows "0" instead of whatever it held before. With StartPage set to 4, the current code ignores it and opens on page 1. The new code sets currentPage to 4, shows sprite index 3 and the counter "- 4/13 -", sets numText to "3" and shows the Off check sprite for CheckMarkList[3]. Another case: the book was deactivated externally while on page 5. Reopening today gives sprite index 0 with the counter "- 5/13 -". The new code gives sprite index 0 with "- 1/13 -".

Paging after opening still works, because TurnToNextPage and TurnToPrevPage start from currentPage. From a start page of 13, TurnToNextPage wraps to page 1 as it does now. The existing test flow opens the book, turns once and expects "- 2/13 -". That still holds with the default StartPage of 1.

A test should pin several things down. With StartPage = 4, the counter reads "- 4/13 -" and the page image is the fourth sprite right after enabling. With StartPage = 0 or 99, the book opens on page 1 or page 13 respectively. Deactivating the book without CloseBookOfIndex and then reactivating it shows the counter and image on the same page. With a start page of 3, one TurnToNextPage reads "- 4/13 -".

@@ -56,9 +56,17 @@
     List<AudioClip> MSDSExpClip = new List<AudioClip>();
 
     /// <summary>
-    /// 1-based page number, from 1 to PageCount; CloseBookOfIndex sets it back to 1.
+    /// 1-based page number, from 1 to PageCount; OnEnable sets it from StartPage and
+    /// CloseBookOfIndex sets it back to 1.
     /// </summary>
     int currentPage = 1;
+
+    /// <summary>
+    /// 1-based page the book shows when it opens, for example when a scenario hint points at one
+    /// section. Values outside 1 to PageCount are clamped when the book is enabled, so 0 opens on
+    /// page 1 and 20 opens on page 13.
+    /// </summary>
+    public int StartPage = 1;
 
     /// <summary>
     /// One flag per page, indexed by currentPage - 1. It is filled once and then only reset, so it
@@ -111,7 +119,10 @@
         {
             CheckMarkList[i] = false;
         }
-        ArrangeUI(1);
+        // Every opening starts on StartPage, clamped to the valid range, so the sprite, counter and
+        // check button agree even when the book was deactivated without CloseBookOfIndex.
+        currentPage = Mathf.Clamp(StartPage, 1, PageCount);
+        ArrangeUI(currentPage);
         SetUpGuidePositionAndRotation();
         // Highlights and narration depend on the scene: Scenario1 highlights both the check and
         // back buttons and starts narration, while Scenario2 highlights only the back button.
@@ -233,8 +244,8 @@
     /// <summary>
     /// Writes MSDSText into the Description panel: entry 0 into the "Description" child and entry i
     /// into the child "Item" + i. A five-line file fills Description and Item1 to Item4. The step
-    /// argument is only logged; the page sprite is always the first page, and the check button and
-    /// counter follow currentPage.
+    /// argument is only logged; the page sprite, the check button, the counter and numText all
+    /// follow currentPage, which OnEnable sets from StartPage before calling this.
     /// </summary>
     public void ArrangeUI(int step)
     {
@@ -244,7 +255,8 @@
         {
             Description.transform.Find("Item" + i.ToString()).GetComponent<Text>().text = MSDSText[i];
         }
-        Page.GetComponent<Image>().sprite = MSDSPageImages[0];
+        // Sprites are zero-based, so page n shows index n - 1.
+        Page.GetComponent<Image>().sprite = MSDSPageImages[currentPage - 1];
         // The check button shows the On or Off sprite for the current page and sets the matching
         // hover sprite through a new SpriteState. The page-turn methods and CheckMarkOnOff repeat
         // this block.
@@ -266,6 +278,11 @@
         }
         // Counter format is "- page/total -", for example "- 1/13 -".
         PageNum.GetComponent<Text>().text = "- " + currentPage.ToString() + "/" + PageCount.ToString() + " -";
+        if (numText)
+        {
+            // numText shows the zero-based page index, matching the page-turn methods.
+            numText.GetComponent<Text>().text = (currentPage - 1).ToString();
+        }
     }
     public GameObject numText;
     public GameObject PageNum;
@@ -433,8 +450,8 @@
 
     /// <summary>
     /// ScenarioNum is not read. Results go to the scenario manager before the object is
-    /// deactivated, and SetActive(false) then runs OnDisable. Resetting currentPage makes the next
-    /// opening start on page 1.
+    /// deactivated, and SetActive(false) then runs OnDisable. Resetting currentPage keeps it on
+    /// page 1 while the book is closed; the next opening moves it to StartPage.
     /// </summary>
     public void CloseBookOfIndex(int ScenarioNum)
     {
